Display detection sometimes misidentifies a panel. For each display it only looks at the first monitor entry Windows lists, but a display can list several, and the first is not necessarily the one driving it. The manufacturer, product code and EDID name then come from the wrong entry, so finding the LCD fails even though it is connected. The active monitor should be used.

GetAllDisplays walks the display devices attached to the desktop, reads each one's current mode, and then asks EnumDisplayDevices for the monitor under that display with EDD_GET_DEVICE_INTERFACE_NAME. It always passes index 0 and takes that entry's DeviceID as the source of everything that identifies the screen. The hardware ID and instance are split out of that interface name, and the EDID is read from the registry under that hardware ID. Windows can list more than one monitor entry under a single display. The monitor StateFlags tell which one is active, but the present code never looks at them. When entry 0 is not the active monitor, the DisplayInfo gets the wrong manufacturer code, product ID and monitor name.

Take a display whose entry 0 is an inactive "\\?\DISPLAY#Default_Monitor#…" and whose entry 1 is the active "\\?\DISPLAY#RTK2271#…". Today hardwareId becomes "Default_Monitor". Identify takes "Def" as the manufacturer, and the product is 0 because "ault" does not parse as hex. The EDID lookup probably finds nothing under that key, so the name is "". Matches then fails on both the code branch and the name branch. PopOutSequencer calls FindDisplay with the LCD's name, codes and resolution, so it would report the panel as missing. With the change, entry 1 is chosen, giving "RTK", 0x2271 and whatever name its EDID carries.

The fix is to enumerate monitor indices under the display until EnumDisplayDevices returns false, and to take the first entry whose StateFlags has the active bit set. I move this into a small private helper that returns the interface name, so GetAllDisplays keeps its shape. If no entry reports itself active, the helper falls back to entry 0. That is exactly what happens today, so displays that work now keep working. If there are no entries at all, it returns an empty string. Splitting that gives fewer than three parts, so hardwareId and instance stay "" as they do today when the call fails. I reset cb before each call, following the adapter loop's pattern. The active bit for monitors is 0x1, the same value as DISPLAY_DEVICE_ATTACHED_TO_DESKTOP for adapters. I still give it its own constant so the test on monitor flags reads correctly.

I considered matching on the resolution alone, or letting Identify fall back to the EDID's own manufacturer bytes. Both only paper over reading the wrong monitor, and the first would weaken the match that callers rely on. Choosing the right entry fixes the cause, and it leaves Identify, Matches and the DisplayInfo record unchanged, so the existing tests of those still hold.

The helper calls user32 directly, so unit tests cannot easily pin this down. The behaviour to check by hand is that a display with several monitor entries reports the codes of the active one, and that a display with a single entry reports the same values as before.

@@ -20,6 +20,8 @@
 {
     private const uint EDD_GET_DEVICE_INTERFACE_NAME = 1;
     private const int DISPLAY_DEVICE_ATTACHED_TO_DESKTOP = 1;
+    // In a monitor's StateFlags: this monitor is the one driving the display.
+    private const int DISPLAY_DEVICE_ACTIVE = 1;
     private const int ENUM_CURRENT_SETTINGS = -1;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
@@ -71,17 +73,31 @@
             var mode = new DEVMODE { dmSize = (short)Marshal.SizeOf<DEVMODE>() };
             if (!EnumDisplaySettings(adapter.DeviceName, ENUM_CURRENT_SETTINGS, ref mode)) continue;
             // The monitor's interface name: \\?\DISPLAY#RTK2271#5&1a2b3c&0&UID4352#{guid}
-            var monitor = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
             string hardwareId = "", instance = "";
-            if (EnumDisplayDevices(adapter.DeviceName, 0, ref monitor, EDD_GET_DEVICE_INTERFACE_NAME))
-            {
-                var parts = monitor.DeviceID.Split('#');
-                if (parts.Length >= 3) (hardwareId, instance) = (parts[1], parts[2]);
-            }
+            var parts = ActiveMonitorInterface(adapter.DeviceName).Split('#');
+            if (parts.Length >= 3) (hardwareId, instance) = (parts[1], parts[2]);
             displays.Add(Identify(adapter.DeviceName, hardwareId, ReadEdid(hardwareId, instance),
                 mode.dmPositionX, mode.dmPositionY, mode.dmPelsWidth, mode.dmPelsHeight));
         }
         return displays;
+    }
+
+    /// <summary>
+    /// The interface name of the monitor driving this display. A display can list several monitor
+    /// entries and the first need not be the active one; falls back to the first entry when none
+    /// reports itself active, and to "" when there are none.
+    /// </summary>
+    private static string ActiveMonitorInterface(string adapterName)
+    {
+        string first = "";
+        var monitor = new DISPLAY_DEVICE { cb = Marshal.SizeOf<DISPLAY_DEVICE>() };
+        for (uint m = 0; EnumDisplayDevices(adapterName, m, ref monitor, EDD_GET_DEVICE_INTERFACE_NAME);
+             m++, monitor.cb = Marshal.SizeOf<DISPLAY_DEVICE>())
+        {
+            if ((monitor.StateFlags & DISPLAY_DEVICE_ACTIVE) != 0) return monitor.DeviceID;
+            if (m == 0) first = monitor.DeviceID;
+        }
+        return first;
     }
 
     private static byte[]? ReadEdid(string hardwareId, string instance)
